UpdateLinksAndMesh puts pieces on top of each other when a puzzle uses the same mesh more than once. Every node whose mesh has the repeated name gets the mesh and local transform of the first replacement with that name, and the other replacements are ignored.

Each such node should get a replacement of its own: the one whose object name equals the node's, otherwise the next free one in hierarchy order. If replacements run out, the remaining nodes should take the new mesh, stay where they are and be logged. Nodes and replacements with unique mesh names must behave as today.

UpdateLinksAndMesh collects the MeshFilters under meshRoot into a dictionary keyed by mesh name, then looks up each node's current mesh name in it. On a hit, the node takes over the replacement's sharedMesh along with its localPosition, localRotation and localScale. That works as long as a mesh name stands for exactly one piece.

The dictionary holds one MeshFilter per name. When a second replacement with the same name turns up, the else branch logs "Duplicate mesh name" and drops it. The lookup, however, runs once per node and never records that a replacement has already been taken. So any number of nodes can hit the same entry, and each of them copies the same transform.

Sharing a mesh between objects is ordinary in Unity: a shape that occurs several times in a layout is one Mesh placed by several transforms. For the mesh itself, first wins is harmless, because the shapes are meant to be alike. For the transform it is wrong, since the position is the very thing that tells those pieces apart.

Take two nodes named TileA and TileB, both with a mesh named Square, and a meshRoot that holds TileB at local (3,0,0) followed by TileA at local (1,0,0), both also using Square. Under the present lines the map keeps only the first, so both nodes end up at (3,0,0) and the placement at (1,0,0) is lost. With the new lines TileA goes to (1,0,0) and TileB to (3,0,0).

The damage probably goes beyond looks. The links are rebuilt after the swap, and they most likely depend on where the pieces lie, so two coincident nodes would get wrong neighbours. PuzzleNode resolves links by calling TryGetNode on the punch with an id, so a wrong link would then lead to a wrong piece. How UpdateLinks finds neighbours still has to be checked, but the stacked transforms are a fault on their own.

The map therefore has to keep every replacement under its name, which makes the value a list. The duplicate message stays with its present text, because it is still true and still useful to whoever prepares the meshes; it just no longer means that the MeshFilter is thrown away. A set of used replacements then ensures that none is handed out twice.

The simplest pairing would be purely by order: the first node with the name takes the first replacement, the second takes the second. In the TileA and TileB example that would exchange the two pieces, because the replacement hierarchy lists them the other way round. The shapes are equal, so the picture would look right, but each node keeps its Id and would now sit in the other one's place. The object name is a better hint and is already at hand, so I use it first.

Order is still needed as a fallback, because nothing today requires object names to agree; only mesh names matter. I run the two rules as separate passes over all nodes instead of trying both for each node in turn. Otherwise a node without a namesake, early in m_nodes, could grab by order the replacement that a later node matches by name. With the name pass finished first, only truly unclaimed replacements are left for the second.

I also consider pairing each node with the nearest replacement of its name. That reads well for small adjustments, but it fails just when the new layout moves pieces around, which is a reason for copying transforms at all. It would also make the result depend on a greedy order that is hard to predict from the hierarchy. Names and order are things a person can see and correct.

When there are fewer replacements than nodes, some nodes get no partner. Suppose P, Q and R all use Square, R sits at local (5,0,0), and meshRoot holds S1 at (1,0,0) and S2 at (2,0,0). Today all three land on (1,0,0). With the new lines P goes to (1,0,0), Q to (2,0,0), and R takes the mesh of S1 but stays at (5,0,0), since no transform is meant for it.

I prefer that to treating R as unmatched, because it receives the new mesh today and leaving the old one on it would give a puzzle with mixed versions of one shape. The message about an updated mesh is thus still correct for R. A further message says that no free placement was left, so the shortage does not go by silently.

The opposite case, more replacements than nodes, leaves the surplus unused, as now. One result does change there: a single node with several candidates used to get the first, and now gets its namesake if there is one. If no object name matches, it still gets the first. With one node and one replacement per mesh name, both passes can only arrive at the same pair as the present lookup, whatever the objects are called. A null meshRoot leaves the map empty, so every node still reaches the "Unable to find Mesh" branch.

The pairing is computed before any node is modified. That keeps the decision apart from the copying and means that no transform written in the loop can influence a later choice. UpdateLinksAndMesh keeps its signature, and the new helpers are private, so callers have nothing to adapt. The header and the summary both need new wording, the summary in particular, because it states that the first MeshFilter wins and that later ones are ignored.

A test should pin down the reversed TileA and TileB case by local position, and a case without matching object names where hierarchy order decides. It should include a node without a namesake placed before one that has one, to prove that the name pass goes first. The P, Q and R shortage belongs there too, checking that R has the new mesh and an unchanged transform. Finally, a layout with only unique mesh names should give the same meshes and transforms as before.

@@ -1,9 +1,9 @@
 /*
  * Owns the list of PuzzleNode children that define one puzzle layout, plus the spacing, scale and
  * zoom settings other code reads. FillNodes numbers the nodes and RefreshNodeList collects them.
- * UpdateLinksAndMesh swaps in meshes from another hierarchy by name, re-initialises the nodes and
- * then rebuilds their links. EnablePlay and GetPieces hand the nodes' PuzzlePiece components to
- * gameplay.
+ * UpdateLinksAndMesh swaps in meshes from another hierarchy by name, one placement per node,
+ * re-initialises the nodes and then rebuilds their links. EnablePlay and GetPieces hand the nodes'
+ * PuzzlePiece components to gameplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,43 +86,59 @@
     }
 
     /// <summary>
-    /// The first MeshFilter with a given mesh name wins and later duplicates are logged and
-    /// ignored. Matched nodes take the replacement mesh and its local transform. Every node is
-    /// re-initialised with its existing Id whether matched or not.
+    /// Nodes are matched to replacements by mesh name. When several share a mesh name, each node
+    /// gets a replacement of its own, see PairReplacements. Paired nodes take the replacement mesh
+    /// and its local transform; nodes left over when the replacements run out take the mesh only
+    /// and stay where they are. Every node is re-initialised with its existing Id whether matched
+    /// or not.
     /// </summary>
     public void UpdateLinksAndMesh(GameObject meshRoot)
     {
         // Meshes are matched by name, so a replacement must carry the name of the mesh it replaces.
-        Dictionary<string, MeshFilter> meshMap = new Dictionary<string, MeshFilter>();
+        // A mesh that is placed several times has several replacements under its one name.
+        Dictionary<string, List<MeshFilter>> meshMap = new Dictionary<string, List<MeshFilter>>();
 
         // Distroys the sharedMesh (Frees up memeory) if we dont disable auto mesh unloading 
 
         if (meshRoot != null) {
             foreach (MeshFilter rootMf in meshRoot.GetComponentsInChildren<MeshFilter>()) {
                 string meshName = rootMf.sharedMesh.name;
-                if (!meshMap.ContainsKey(meshName)) {
-                    meshMap.Add(meshName, rootMf);
+                List<MeshFilter> sameName = null;
+                if (!meshMap.TryGetValue(meshName, out sameName)) {
+                    sameName = new List<MeshFilter>();
+                    meshMap.Add(meshName, sameName);
                 } else {
                     Debug.Log("Duplicate mesh name " + meshName);
                 }
+                sameName.Add(rootMf);
             }
         }
 
         Vector3 pos = transform.position;
 
+        // Decided for all nodes up front, before any mesh or transform is changed.
+        Dictionary<PuzzleNode, MeshFilter> pairs = PairReplacements(meshMap);
+
         foreach (PuzzleNode n in m_nodes) {
             MeshFilter otherMf = n.GetComponent<MeshFilter>();
-            MeshFilter getMf = null;
+            List<MeshFilter> candidates = null;
             Mesh otherMesh = otherMf.sharedMesh;
             string otherID = otherMesh.name;
-            if (meshMap.TryGetValue(otherID, out getMf)) {
+            if (meshMap.TryGetValue(otherID, out candidates)) {
                 Debug.Log("Updated Mesh for " + n.name + " with mesh name " + otherMesh.name);
-                otherMf.sharedMesh = getMf.sharedMesh;
-                Transform getTrans = getMf.transform;
-                Transform otherTrans = otherMf.transform;
-                otherTrans.localPosition = getTrans.localPosition;
-                otherTrans.localRotation = getTrans.localRotation;
-                otherTrans.localScale = getTrans.localScale;
+                MeshFilter getMf = null;
+                if (pairs.TryGetValue(n, out getMf)) {
+                    otherMf.sharedMesh = getMf.sharedMesh;
+                    Transform getTrans = getMf.transform;
+                    Transform otherTrans = otherMf.transform;
+                    otherTrans.localPosition = getTrans.localPosition;
+                    otherTrans.localRotation = getTrans.localRotation;
+                    otherTrans.localScale = getTrans.localScale;
+                } else {
+                    // Reusing a taken transform would stack this node on another one.
+                    Debug.Log("No free placement for " + n.name + " with mesh name " + otherID);
+                    otherMf.sharedMesh = candidates[0].sharedMesh;
+                }
             } else {
                 Debug.Log("Unable to find Mesh " + otherID);
             }
@@ -132,6 +148,45 @@
         // Links are rebuilt in a separate pass, only after every node has been re-initialised.
         foreach (PuzzleNode n in m_nodes) {
             n.UpdateLinks(this);
+        }
+    }
+
+    /// <summary>
+    /// Gives each node a replacement with its mesh name and hands out no replacement twice. Nodes
+    /// for which none is left are missing from the result.
+    /// </summary>
+    private Dictionary<PuzzleNode, MeshFilter> PairReplacements(Dictionary<string, List<MeshFilter>> meshMap)
+    {
+        Dictionary<PuzzleNode, MeshFilter> pairs = new Dictionary<PuzzleNode, MeshFilter>();
+        HashSet<MeshFilter> used = new HashSet<MeshFilter>();
+
+        // Equal object names are settled for all nodes first, so that a node paired by order cannot
+        // take the replacement that belongs to a later node.
+        PairNodes(meshMap, pairs, used, true);
+        PairNodes(meshMap, pairs, used, false);
+        return pairs;
+    }
+
+    private void PairNodes(Dictionary<string, List<MeshFilter>> meshMap,
+        Dictionary<PuzzleNode, MeshFilter> pairs, HashSet<MeshFilter> used, bool matchObjectName)
+    {
+        foreach (PuzzleNode n in m_nodes) {
+            if (pairs.ContainsKey(n)) {
+                continue;
+            }
+
+            List<MeshFilter> candidates = null;
+            if (!meshMap.TryGetValue(n.GetComponent<MeshFilter>().sharedMesh.name, out candidates)) {
+                continue;
+            }
+
+            foreach (MeshFilter mf in candidates) {
+                if (!used.Contains(mf) && (!matchObjectName || mf.name == n.name)) {
+                    pairs.Add(n, mf);
+                    used.Add(mf);
+                    break;
+                }
+            }
         }
     }
 
